A tape recorder sends each phrase's subtitles only to players who are in the zone at the moment the phrase begins. Someone who walks in a second later gets no subtitle until the next phrase starts, and with a long phrase, or the last one, they miss it altogether.

Let designers choose, recorder by recorder, to have the current phrase also reach players who come in partway through, on screen only for the time the phrase has left. Each player should get a phrase at most once. Recorders that are not set up for this should keep their present subtitle timing.

The routine handles a phrase in three steps: it shows the popup, asks m_SubtitlesZone once for the players inside, and then sleeps for the whole of phrase.LifeTime. That single lookup is the cause of the gap. During the sleep nothing looks at the zone again, so a player's subtitles depend on where they stood in one particular frame. The zone is there to say who is listening, yet it is only consulted at the start of each phrase.

Take a phrase with a LifeTime of 4 and a player who enters 1.5 seconds into it. Under the present code the lookup has already happened, the routine is inside WaitForSeconds(4), and that player gets nothing for this phrase. If I set the new interval to 1, the zone is checked again at about 1, 2 and 3 seconds. The check at about 2 seconds finds the player and sends the same name and text with a Time of about 2, so the subtitle should run out together with the phrase instead of hanging over into the next one.

I prefer a periodic check to trigger callbacks on the collider. The routine already finds players through GetObjectsInArea, and staying with that keeps one definition of being in the zone. Callbacks would also need to know which phrase is current and how much of it is left, which the routine has at hand as local values. Chopping the transcript into shorter phrases would narrow the gap without any code, but it would repeat the popup and spoil the text, so I leave the popup at once per phrase.

Repeated checks bring a new problem: a player who stays put would be sent the same phrase again every time, with a smaller Time. So I keep a set of the players already reached, fresh for each phrase, and send only when a player is newly added to it. Somebody who steps out and back in during one phrase is not sent it twice. The set also means that if the lookup ever returned one player twice, the second send would be skipped, even with the option off; that fits the rule of one subtitle per player per phrase.

Timing needs the most care, because the comment on the routine promises that the total wait matches RecordDuration. WaitForSeconds resumes on a frame boundary, so adding up several short waits would drift further than one long wait does. I therefore note when the phrase should end and recompute the time left from Time.time after every short wait. Overshoot from one short wait then comes out of the remaining time. The time left is clamped at zero, so a long frame cannot produce a negative wait, and nothing is sent once it reaches zero.

The option is a serialized interval in seconds, and 0 means off. With 0, the loop is never entered, timeLeft is still exactly phrase.LifeTime, and the routine makes the one wait it makes today. An interval at least as long as the phrase has the same effect: with a LifeTime of 2.5 and an interval of 3 there is no second check. I guard against values of zero or below in the loop condition, since otherwise the loop would spin through tiny waits for the whole phrase.

Leaving it off by default matters for recorders already in use. I know of a side quest that places one by tile, name and position only, so whatever the component holds decides its behaviour, and an unset interval keeps its subtitle timing as it is. Turning the option on for that recorder is a separate design decision.

Tests should pin the late arrival: a LifeTime of 4, an interval of 1, entry at 1.5, and exactly one subtitle command with a Time near 2. They should also cover a player present throughout, who gets one command with a Time of 4; a player who leaves and returns within the phrase, who gets no second one; and an interval of 0, where the late player gets nothing. A last case should check that the next phrase still starts about 4 seconds after the first.

@@ -3,7 +3,8 @@
  * coroutine that shows each transcript phrase as a popup and as subtitles to players in the zone,
  * and it plays the start and loop sounds. The terminal returns to NonActive on a second use or
  * when the summed phrase lifetimes have passed. On exit it stops the coroutine and the sound and
- * plays the end sound.
+ * plays the end sound. With a late subtitles interval set, players who enter the zone partway
+ * through a phrase get its subtitles too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	{
 		[SerializeField] 
 		private Collider m_SubtitlesZone;
+
+		/// <summary>
+		/// Seconds between checks for players who enter the zone while a phrase is showing.
+		/// 0 sends each phrase only to the players who are there when it starts.
+		/// </summary>
+		[SerializeField]
+		private float m_LateSubtitlesInterval = 0f;
+
 		[SerializeField]
 		private PhraseWithSubtitles[] m_RecorderTranscript;
 		[SerializeField]
@@ -100,8 +109,9 @@
 
 		/// <summary>
 		/// For each phrase in turn, shows it and sends subtitles to the players who are in the zone
-		/// at that moment, then waits that phrase's lifetime. The total wait therefore matches
-		/// RecordDuration.
+		/// at that moment. If m_LateSubtitlesInterval is above 0, players who enter during the
+		/// phrase get it for the time it has left. Each phrase takes its lifetime either way, so
+		/// the total wait matches RecordDuration.
 		/// </summary>
 		private IEnumerator CmdSayRoutine(params PhraseWithSubtitles[] phrases)
 		{
@@ -109,18 +119,45 @@
 			{
 				ShowPopupViaRpc(phrase.Text, phrase.LifeTime);
 				
-				foreach (var player in m_SubtitlesZone.GetObjectsInArea<Player>(LayerMask.GetMask("Player")))
-				{
-					player.SendCommand(
-						new Transport.ShowSubtitlesCmd
-						{
-							Name = phrase.SpeakerName,
-							Text = phrase.Text,
-							Time = phrase.LifeTime
-						});
-				}
-				
-				yield return new WaitForSeconds(phrase.LifeTime);
+				var reached = new HashSet<Player>();
+				var phraseEnd = Time.time + phrase.LifeTime;
+				SendSubtitles(phrase, phrase.LifeTime, reached);
+				
+				var timeLeft = phrase.LifeTime;
+				while (m_LateSubtitlesInterval > 0f && timeLeft > m_LateSubtitlesInterval)
+				{
+					yield return new WaitForSeconds(m_LateSubtitlesInterval);
+					
+					// Measured against the phrase end, so short waits do not add up to a delay.
+					timeLeft = Mathf.Max(0f, phraseEnd - Time.time);
+					if (timeLeft > 0f)
+					{
+						SendSubtitles(phrase, timeLeft, reached);
+					}
+				}
+				
+				yield return new WaitForSeconds(timeLeft);
+			}
+		}
+
+		/// <summary>
+		/// Sends the phrase to the players in the zone who are not in reached yet, and adds them.
+		/// </summary>
+		private void SendSubtitles(PhraseWithSubtitles phrase, float time, HashSet<Player> reached)
+		{
+			foreach (var player in m_SubtitlesZone.GetObjectsInArea<Player>(LayerMask.GetMask("Player")))
+			{
+				if (reached.Add(player) == false)
+				{
+					continue;
+				}
+				player.SendCommand(
+					new Transport.ShowSubtitlesCmd
+					{
+						Name = phrase.SpeakerName,
+						Text = phrase.Text,
+						Time = time
+					});
 			}
 		}
 
